The dialog test proves less than it claims. Each path it expects can be worked out from the arguments it passes in, so a FileHelper method that returned that path without showing any dialog would still pass. The opposite failure is worse. A dialog that offers nothing to accept, or that stays open after it is accepted, blocks the unattended run forever.

The test should fail with a clear reason when no dialog was accepted. A dialog left open should be dismissed after roughly ten seconds and reported as a failure. The paths checked today must still be checked.

The dialog test works by starting a Windows Forms timer and then making a blocking FileHelper call. The timer ticks every 200 milliseconds on the message loop that the modal dialog keeps running. It looks through Application.OpenForms for a modal form with an accept button, stops itself and clicks the button. The test then compares the returned path with the expected one, and that comparison is the only evidence it gathers.

That evidence is weak because every expected value can be derived from the arguments. ShowSaveFileDialog receives null, t.Dir and "new.txt", and the test expects t["new.txt"]. An implementation that joined the folder and the name and never opened anything would satisfy that. The same holds for both open calls with "a.txt", and for the folder call, which receives t.Dir and expects t.Dir. The timer does know whether it clicked something, but it only hands back a plain Timer, so that knowledge is lost.

The second problem is what happens when the click cannot happen or does not finish the job. If a modal form has a null AcceptButton, the condition is false on every tick, so the timer runs on and the Show call never returns. If the button is clicked but the dialog stays open, for instance because it puts up a complaint about the file name, the timer has already stopped and nothing will touch the dialog again. In both cases an unattended run simply sits there, without even naming the assertion that is at fault.

Both problems come from the helper having no memory and no limit, so I want to solve them there. A small nested class derived from Timer can carry the tick count and two flags, one for having accepted a dialog and one for having cancelled one. AcceptNextDialog keeps its name and its place in a using statement, and the object it returns is still a disposable timer. The test can now ask it what happened.

I considered capturing a local variable in the lambda instead, but a local inside AcceptNextDialog is out of reach for the caller, and an out parameter cannot be captured by a lambda. Static fields would work but would have to be reset before each of the four calls. Deriving from Timer keeps the state exactly as long-lived as the dialog it describes. An xunit timeout on the whole test is also tempting, but it would not close the dialog or say which call got stuck.

The tick handler has to change its idea of being finished. Today it stops before the click, which is what prevents a second tick from accepting something else. To notice a dialog that survives the click, the timer must keep running, so the accepted flag takes over that role. I set it before PerformClick, because the click may itself run a nested message loop in which further ticks arrive. Those ticks see the flag and leave any follow-up dialog unaccepted. This also tightens one detail: the present loop carries on after a click and could accept a second modal form in the same pass, whereas the flag rules that out.

For the limit I prefer counting ticks to reading a clock. Ticks arrive only while a message loop is running, so slow construction of a dialog on a loaded machine does not eat into the allowance. Fifty ticks at 200 milliseconds is about ten seconds, far more than a dialog needs when it is accepted on the first tick that finds it. Past that, the handler sets DialogResult to Cancel on every modal form still open, which is the normal way to end a ShowDialog call from code. With nested dialogs the inner and the outer one both receive it, so the whole stack unwinds.

Take the save call with "new.txt" and suppose it returns the joined path without a dialog. Under the present lines no tick ever runs, the strings match and the assertion passes. Under the new lines the accepted flag is still false when the call returns, so the check fails with the message that no dialog was accepted. With a dialog that behaves, the first tick that sees it sets the flag and clicks, the call returns t["new.txt"], and both the new check and the old comparison pass.

Now take a modal form whose AcceptButton is null. Today tick 1, tick 50 and tick 5000 all do the same nothing. With the limit, ticks 1 to 50 leave it alone and tick 51 cancels it, so the blocked call gets control back. The cancelled flag then fails the test with a message saying that a dialog stayed open. A dialog that is accepted but lingers follows the same route: it is clicked once, then cancelled after the limit, and reported as a failure even though the accepted flag is true.

The order of the checks in the test matters. If the path were compared first, a cancelled dialog would most likely show up as a puzzling mismatch between the expected path and whatever FileHelper returns on cancel. So each result goes into a local, the helper is asked what happened, and only then is the path compared. I use var for the locals so that the multi-select result keeps its own type and the array comparison stays as it is. All four comparisons keep their expected values and their arguments.

There is a boundary to this. The helper can only dismiss what appears in Application.OpenForms, just as it can only accept what appears there today. A window that the platform shows outside that collection would still block, and closing it would need native calls that I do not think belong in this test. The loop must keep iterating over a copy, since both clicking and cancelling can change the collection while it is being walked.

The comments need care as well. The one in the handler explains that stopping the timer limits it to a single dialog, which is no longer the mechanism, so it has to describe the flag instead. The opening comment and the helper's summary should both mention the cancelling, because someone watching a run will otherwise wonder why a dialog vanished after ten seconds. I add no separate test for the time limit, since exercising it would put a ten-second wait into every run. The four existing calls pin down the accepting path, and the failure messages cover the rest.

@@ -2,7 +2,8 @@
  * Checks that ControlEditStream saves the values of a form's named controls to a versioned file
  * and puts them back, and that it refuses bad arguments and foreign files. It also checks that the
  * FileHelper dialogs return what a user would accept. A Windows Forms timer clicks each modal
- * dialog's accept button so the tests run unattended.
+ * dialog's accept button so the tests run unattended, and cancels a dialog that stays open too
+ * long, so that a stuck one fails its test instead of blocking the run.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,24 @@
 {
     public class IoFormTests
     {
+        /// <summary>A timer that remembers what it did to the dialogs it found.</summary>
+        sealed class DialogTimer : Timer
+        {
+            // About ten seconds at the interval that AcceptNextDialog sets.
+            public const int MaxTicks = 50;
+
+            public int Ticks { get; set; }
+            public bool Accepted { get; set; }
+            public bool Cancelled { get; set; }
+
+            /// <summary>Fails unless a dialog was accepted and closed by itself after that.</summary>
+            public void AssertAccepted()
+            {
+                Assert.False(Cancelled, "A dialog stayed open and had to be cancelled.");
+                Assert.True(Accepted, "No dialog was accepted.");
+            }
+        }
+
         [Fact]
         public void FormInputIsSavedAndRestored()
         {
@@ -64,22 +83,31 @@
             }
         }
 
-        /// <summary>Clicks the accept button of the next dialog shown on this thread.</summary>
-        static Timer AcceptNextDialog()
+        /// <summary>
+        /// Clicks the accept button of the next dialog shown on this thread. Cancels every dialog
+        /// that is still open after DialogTimer.MaxTicks ticks.
+        /// </summary>
+        static DialogTimer AcceptNextDialog()
         {
             // A Windows Forms timer ticks on this thread's message loop, which the modal dialog
             // keeps running while the Show call blocks.
-            var timer = new Timer { Interval = 200 };
+            var timer = new DialogTimer { Interval = 200 };
             timer.Tick += (o, e) =>
             {
-                // Iterates over a copy of OpenForms because clicking the accept button closes the
-                // dialog and changes the collection during the loop. The timer stops first, so
-                // only one dialog is accepted.
+                timer.Ticks++;
+                // Iterates over a copy of OpenForms because closing a dialog changes the
+                // collection during the loop. Accepted is set before the click, so only one
+                // dialog is accepted even if the click opens another one.
                 foreach (Form f in new ArrayList(Application.OpenForms))
-                    if (f.Modal && f.AcceptButton != null)
+                    if (f.Modal && f.AcceptButton != null && !timer.Accepted)
                     {
-                        timer.Stop();
+                        timer.Accepted = true;
                         f.AcceptButton.PerformClick();
+                    }
+                    else if (f.Modal && timer.Ticks > DialogTimer.MaxTicks)
+                    {
+                        timer.Cancelled = true;
+                        f.DialogResult = DialogResult.Cancel;
                     }
             };
             timer.Start();
@@ -93,14 +121,30 @@
             {
                 File.WriteAllText(t["a.txt"], "a");
                 // The using block disposes the timer whether or not a dialog appeared.
-                using (AcceptNextDialog())
-                    Assert.Equal(t["a.txt"], FileHelper.ShowOpenFileDialog("Text|*.txt", t.Dir, "a.txt"));
-                using (AcceptNextDialog())
-                    Assert.Equal(new[] { t["a.txt"] }, FileHelper.ShowOpenFileDialog(null, t.Dir, "a.txt", true));
-                using (AcceptNextDialog())
-                    Assert.Equal(t["new.txt"], FileHelper.ShowSaveFileDialog(null, t.Dir, "new.txt"));
-                using (AcceptNextDialog())
-                    Assert.Equal(t.Dir, FileHelper.ShowFolderDialog("pick", false, t.Dir));
+                using (var timer = AcceptNextDialog())
+                {
+                    var file = FileHelper.ShowOpenFileDialog("Text|*.txt", t.Dir, "a.txt");
+                    timer.AssertAccepted();
+                    Assert.Equal(t["a.txt"], file);
+                }
+                using (var timer = AcceptNextDialog())
+                {
+                    var files = FileHelper.ShowOpenFileDialog(null, t.Dir, "a.txt", true);
+                    timer.AssertAccepted();
+                    Assert.Equal(new[] { t["a.txt"] }, files);
+                }
+                using (var timer = AcceptNextDialog())
+                {
+                    var file = FileHelper.ShowSaveFileDialog(null, t.Dir, "new.txt");
+                    timer.AssertAccepted();
+                    Assert.Equal(t["new.txt"], file);
+                }
+                using (var timer = AcceptNextDialog())
+                {
+                    var folder = FileHelper.ShowFolderDialog("pick", false, t.Dir);
+                    timer.AssertAccepted();
+                    Assert.Equal(t.Dir, folder);
+                }
             }
         }
     }
